`RuleEngine` handles bad input poorly. A rule type that `RulesTypeEnum` does not define goes into the lookups as an ordinary value and comes back as an empty list, so a coding mistake looks like missing configuration. A company with no work provider is looked up under a placeholder key. A persistence of the wrong kind fails with a bare `InvalidCastException`.

An undefined rule type should be refused with an argument error that gives its value. A company without a work provider should yield an empty list without a rule set query. A wrong persistence should raise an argument error naming the type received.

I start with the rule type, because that is where the present behaviour misleads most. `GetRuleSetGroupByWorkProvider` and `GetDefaultRuleSetGroup` both take a `RulesTypeEnum` and bind it as its int value, without asking whether the enum defines that value. In C# any int can be cast to an enum, and an enum field that nobody assigns holds zero whether or not zero is a member. Such a value therefore goes to the database like a real rule type.

The result is probably an empty list, since no rule set should carry a type the program does not know. An empty list is also the normal answer when nothing is configured for a work provider. The caller cannot tell the two apart, and at least one caller moves from the work provider lookup to `GetDefaultRuleSetGroup` with the same `ruleType`, probably when the first result is empty. A wrong value would then be looked up twice and still leave no sign of the mistake.

Take `(RulesTypeEnum)(-1)` as an example, assuming the enum has no member with that value. Today `GetDefaultRuleSetGroup` binds -1 as `RuleType`, runs its query and most likely returns a list with no entries. With the check in place, the same call throws an `ArgumentOutOfRangeException` whose `ParamName` is `rulesTypeEnum` and whose `ActualValue` is -1, and no query is built. A defined member passes the check and goes on to the same query as before.

I use `Enum.IsDefined` rather than a range comparison. A range would need the lowest and highest members written into this class, it would accept gaps between them, and it would go stale when a member is added. `Enum.IsDefined` would refuse combined values of a flags enum, but the rule type is bound as one int for one kind of rule, so `RulesTypeEnum` is probably not a flags enum. That is worth a quick look at its declaration.

The check belongs in one private static method, `CheckRuleType`, because three public methods take a rule type and should refuse it in the same words. The two query methods call it right after `TraceEnter`, so a refused call still leaves its trace entry. The parameter is called `rulesTypeEnum` in all three, so the name in the exception is correct wherever it is thrown.

The second case is the company without a work provider. `GetRuleGroupSetByCompany` starts with `Guid.Empty`, replaces it only if `Utilities.GetWorkProviderByCompany` returns something, and passes the variable on in either case. For a company with no work provider, a placeholder is thus treated as an ordinary key. The query costs a round trip, and its answer is right only as long as no stored rule set happens to carry that key.

What that method knows at this point is simply that there is no work provider, so it can answer directly. When `workprovider` is null it returns a new, empty `List<RuleSetGroup>`. For a company that does have one, say with OBID X, the method passes X to `GetRuleSetGroupByWorkProvider` exactly as it does today. The placeholder disappears altogether, and the local variable is only ever assigned a real OBID.

I considered returning the default rule sets for such a company, since they are the ones tied to no work provider. I decide against it because the present comment says that only `GetDefaultRuleSetGroup` returns those, and another rule engine in the program calls the company lookup with `RulesTypeEnum.AG`. Handing it default rules would change which rules apply to a company, which is a business decision and not input handling. I keep that statement in the comment, so the choice stays visible.

The order inside `GetRuleGroupSetByCompany` matters. If it relied only on the check in `GetRuleSetGroupByWorkProvider`, an undefined rule type would be reported for a company with a work provider and swallowed for one without, because of the early return. So the method calls `CheckRuleType` first, before it looks up the company. A valid type is then checked twice on the path that continues to the query, which is cheap next to a database call.

The third case is the constructor that takes an `OraclePersistence`. It casts to `AEPersistence`, so another kind of persistence fails with an `InvalidCastException` that does not say which argument was wrong. I replace the cast with `as` and throw an `ArgumentException` that carries the parameter name `persistence` and the full name of the type received. A null reference passes the cast today and is stored, and I keep that, because the condition requires `persistence` to be non-null before it throws. The callers I know of pass their own persistence and get the same object stored as before, whichever overload they bind to.

Two of these outcomes are visible to callers. An undefined rule type now throws where a list came back, and the constructor's exception type changes, so any code that catches `InvalidCastException` around it would need to follow; I consider such code unlikely, but a search should confirm it. The company case probably gives the same empty list as today, without the query and without the trace entry of the inner method. The documentation comments state the new exception for an undefined rule type, and the header comment records the rules for the class as a whole.

Tests should pin down each of these inputs. All three methods that take a rule type should throw for an undefined value, with `ParamName` and `ActualValue` checked, and the company method should do so even when the company has no work provider. A valid rule type with such a company should give a non-null list with a count of zero and run no rule set query. The constructor should reject an `OraclePersistence` that is not an `AEPersistence`, store an `AEPersistence` unchanged, and still accept null. One lookup with a defined type and a real work provider should return its groups as it does now.

@@ -4,6 +4,10 @@
  * same chain of associations, RuleSetGroup as RSG, its AeeRuleGroup as AERG and that group's
  * AeeRule as AER. The RuleSetGroup collections of every matching rule set are then gathered into
  * one result. All queries run through the persistence passed to the constructor.
+ *
+ * A rule type that RulesTypeEnum does not define never reaches a query: it is refused with an
+ * ArgumentOutOfRangeException, so that it cannot be mistaken for a rule type without rule sets. A
+ * company without a work provider has no rule set groups, and none are queried for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +27,40 @@
         /// <summary>
         /// Get the rule set groups - using the rule type and the company's work provider.
         /// </summary>
+        /// <returns>The groups found; an empty list if the company has no work provider.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule type is not defined in RulesTypeEnum.
+        /// </exception>
         public List<RuleSetGroup> GetRuleGroupSetByCompany(RulesTypeEnum rulesTypeEnum, Guid companyObid)
         {
-            // Stays Guid.Empty when the company has no work provider; the empty Guid is then
-            // passed on as an ordinary key, since rule sets with a null work provider are returned
-            // only by GetDefaultRuleSetGroup.
-            Guid workproviderObid = System.Guid.Empty;
+            // Checked before the company is looked up, so that an undefined rule type is also
+            // reported for a company without a work provider.
+            CheckRuleType(rulesTypeEnum);
+
             WorkProvider workprovider = Utilities.GetWorkProviderByCompany(this.Persistence, companyObid);
-            if (workprovider != null)
-            {
-                workproviderObid = workprovider.OBID;
-            }
+            if (workprovider == null)
+            {
+                // There is no key to query with. Rule sets with a null work provider are not a
+                // substitute here; they are returned only by GetDefaultRuleSetGroup.
+                return new List<RuleSetGroup>();
+            }
+            Guid workproviderObid = workprovider.OBID;
             
             return this.GetRuleSetGroupByWorkProvider(rulesTypeEnum, workproviderObid);
         }
 
         public RuleEngine(OraclePersistence persistence)
         {
-            // The cast throws InvalidCastException here, at construction, if the given persistence
-            // is not an AEPersistence.
-            this.Persistence = (AEPersistence)persistence;
+            // A persistence of another kind is refused here, at construction, with its type in the
+            // message. A null reference is not refused and is stored as it is.
+            AEPersistence aePersistence = persistence as AEPersistence;
+            if (aePersistence == null && persistence != null)
+            {
+                throw new ArgumentException(
+                    "RuleEngine needs an AEPersistence, but was given: " + persistence.GetType().FullName,
+                    "persistence");
+            }
+            this.Persistence = aePersistence;
         }
 
         public RuleEngine(AEPersistence persistence)
@@ -58,10 +76,15 @@
         /// <summary>
         /// Get the RuleSetGroup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule type is not defined in RulesTypeEnum.
+        /// </exception>
         public List<RuleSetGroup> GetRuleSetGroupByWorkProvider(RulesTypeEnum rulesTypeEnum, Guid workProviderObid)
         {
 
             Garvidor.Common.AxTrace.TraceEnter();
+            CheckRuleType(rulesTypeEnum);
+
             List<RuleSetGroup> ruleSetGroups = new List<RuleSetGroup>();
             // The work provider OBID is bound as upper-case Oracle RAW text, and the rule type as
             // its int value.
@@ -137,9 +160,17 @@
 
         }
 
+        /// <summary>
+        /// Get the rule set groups of the rule sets that have no work provider.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule type is not defined in RulesTypeEnum.
+        /// </exception>
         public List<RuleSetGroup> GetDefaultRuleSetGroup(RulesTypeEnum rulesTypeEnum)
         {
             Garvidor.Common.AxTrace.TraceEnter();
+            CheckRuleType(rulesTypeEnum);
+
             List<RuleSetGroup> defaultRuleSetGroups = new List<RuleSetGroup>();
             string[] vParams = {"RuleType" };
             object[] vValues = {(int)rulesTypeEnum };
@@ -165,9 +196,22 @@
                 }
             }
             return defaultRuleSetGroups;
-
-
-
+        }
+
+        /// <summary>
+        /// Refuses a rule type that RulesTypeEnum does not define.
+        /// </summary>
+        private static void CheckRuleType(RulesTypeEnum rulesTypeEnum)
+        {
+            // Any int can be cast to the enum. Without this check such a value would be bound to
+            // the query and the result would look like a rule type with no rule sets.
+            if (!Enum.IsDefined(typeof(RulesTypeEnum), rulesTypeEnum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rulesTypeEnum",
+                    (int)rulesTypeEnum,
+                    "The rule type is not defined in RulesTypeEnum.");
+            }
         }
 
 
